After a crash the car is stopped for crash_time and then drives off at once, with no protection. If it comes back to life still touching the vehicle it hit, or another one is right there, it crashes again immediately. The player can be pinned in a chain of crashes with no chance to steer away, and nothing on screen shows when the car is safe again. What is wanted is a short, configurable recovery period after each crash. During it the car can drive but cannot crash again, and it blinks so the player can see the grace time. The HUD should also be able to tell the car is recovering.

Today OnCollisionEnter reacts to any collision with an object tagged "vehicle" while shield is false. It sets crashed to true and speed to 0, waits crash_time seconds, and sets crashed back to false. Update only moves the car while crashed is false, so the car freezes for crash_time. The moment crashed flips back, the car is exactly as exposed as before the hit, and nothing marks the end of the crash.

That gap is the cause of the chain crashes. With the default crash_time of 1, a hit at t = 0 stops the car until t = 1. Any vehicle collision that reaches OnCollisionEnter just after that, say at t = 1.05 from traffic the car was stuck beside, starts a second full crash and holds the car until t = 2.05. Nothing stops this from happening again and again. The check also does not look at crashed, so a hit that arrives while the car is already down starts another coroutine. That coroutine sets crashed and speed to values they already have. It does not lengthen the stop, because the first timer still releases the car at t = 1. It is just noise, and it shows the crash rule has no idea of "already handling one".

I want a recovery phase that follows every crash directly. It gets two new inspector values: recover_time, defaulting to 2 seconds, and blink_interval, defaulting to 0.1 seconds. It also gets a new public static bool, recovering, which sits next to crashed. The other car state is kept static so buttons, HUD and pickups can read it without a reference, so a HUD that wants to show the grace time can read Player.recovering the same way Controller_Drift reads Player.crashed. The name is additive. Every existing caller still reads and writes the same fields with the same meaning.

The collision condition becomes vehicle tag, shield false, crashed false and recovering false. The crashed term makes hits during the stop explicit no-ops. The recovering term is the grace period itself. After crashed goes back to false, the same coroutine sets recovering to true. It blinks the car for recover_time seconds, then shows it again and clears recovering. With the new lines, the t = 0 hit stops the car until t = 1, the hit at t = 1.05 is ignored, and the car is fully exposed again only at t = 3. In between, the car drives normally, because Update only looks at crashed.

I keep this inside the existing OnCollisionEnter coroutine rather than starting a separate coroutine from it. The crash and the recovery are one sequence. Keeping them in one coroutine means they cannot overlap or run out of order, and the crashed and recovering guards keep a second sequence from starting while the first runs. I also considered reusing the shield flag for the grace time, since it already makes collisions harmless. But Shield_Trigger refuses pickups while Player.shield is true, and Shield.cs probably draws the shield effect whenever it is on. Borrowing it would block shield pickups and show a shield the player never took, so a separate flag is right.

For the blink I hide and show the car's renderers. The catch is that Set_Visible(true) at the end must not switch on a renderer that was off before the crash for its own reasons. A child effect under the car that some other script keeps disabled is the kind of thing I mean. So when recovery starts, I collect only the renderers from GetComponentsInChildren<Renderer>() whose enabled flag is true into a list, blinking. Only those get toggled, and only those get turned back on. The list needs System.Collections.Generic, so that import comes in too. Set_Visible skips entries that have become null, in case a part of the car is destroyed mid-blink.

The loop measures time by summing its own waits. Each pass waits blink_interval or whatever is left of recover_time, whichever is smaller. The total therefore comes to recover_time and not the next multiple of the interval. With recover_time 2 and blink_interval 0.1, that is about twenty toggles. If the loop ends on a hidden step, the final Set_Visible(true) still shows the car.

A blink_interval of zero or less needs care. Used naively, WaitForSeconds(0) would add nothing to elapsed and the loop would never end. So when blink_interval is not positive, the loop skips the toggling and waits out the rest of recover_time in one step. The car then keeps its grace period but does not blink. A recover_time of 0 skips the loop entirely, which gives back today's behaviour apart from the ignored hits during the stop.

If the car object is disabled mid-blink, its coroutines stop, and the car could be left hidden with recovering stuck at true. A small OnDisable shows the listed renderers again, clears the list and resets recovering. Start also resets recovering along with the other statics. The comment there already says statics outlive a scene, so a new run must not inherit a recovery from the last one.

Other rules do not change. The shield still prevents a crash outright. Braking, turbo and steering in Update do not look at recovering. The crash itself still zeroes speed and lasts crash_time. The doc comment on OnCollisionEnter describes only the stop, so it must now also mention the grace period and the blink.

For tests, the existing suites already set the static fields directly. A test should pin down that Start clears recovering after it has been set to true, and that OnDisable clears it as well. If the test setup can drive OnCollisionEnter, it should also check that a vehicle hit while recovering is true leaves crashed false and speed unchanged. It should also check that a hit while crashed is true does not start a second sequence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The car the player drives. Its state is static, so the buttons, the HUD and the pickups read
@@ -10,6 +11,7 @@
 
 	public static float speed;
 	public static bool crashed;
+	public static bool recovering;
 	public static bool accelerating;
 	public static bool braking;
 	public static bool turn_left;
@@ -28,12 +30,18 @@
 	public float turbo_time = 3;
 	public float shield_time = 5;
 	public float crash_time = 1;
+	public float recover_time = 2;
+	public float blink_interval = 0.1f;
+
+	// Renderers that were shown when the crash ended; only these blink and come back.
+	List<Renderer> blinking = new List<Renderer>();
 
 	void Start () {
 
 		// Statics outlive a scene, so every run starts stopped with nothing held.
 		speed = 0;
 		crashed = false;
+		recovering = false;
 		accelerating = false;
 		braking = false;
 		turn_left = false;
@@ -97,15 +105,56 @@
 
 	/// <summary>
 	/// A vehicle stops the car unless the shield is on; driving goes on after crash_time.
+	/// Then the car blinks for recover_time seconds and cannot crash again meanwhile.
 	/// </summary>
 	IEnumerator OnCollisionEnter (Collision collision) {
 
-		if (collision.gameObject.tag == "vehicle" && shield == false) {
+		// Hits while down or recovering are ignored, so one pile-up is one crash.
+		if (collision.gameObject.tag == "vehicle" && shield == false && crashed == false && recovering == false) {
 			crashed = true;
 			speed = 0;
 			yield return new WaitForSeconds(crash_time);
 			crashed = false;
+
+			recovering = true;
+			blinking.Clear();
+			foreach (Renderer part in GetComponentsInChildren<Renderer>())
+				if (part.enabled == true) blinking.Add(part);
+			float elapsed = 0;
+			bool visible = true;
+			while (elapsed < recover_time) {
+				float wait = recover_time - elapsed;
+				if (blink_interval > 0) {
+					visible = !visible;
+					Set_Visible(visible);
+					wait = System.Math.Min(blink_interval, wait);
+				}
+				yield return new WaitForSeconds(wait);
+				elapsed = elapsed + wait;
+			}
+			Set_Visible(true);
+			blinking.Clear();
+			recovering = false;
 		}
 
 	}
+
+	/// <summary>
+	/// Shows or hides the renderers taken for the blink after a crash.
+	/// </summary>
+	void Set_Visible (bool visible) {
+
+		foreach (Renderer part in blinking)
+			if (part != null) part.enabled = visible;
+
+	}
+
+	void OnDisable () {
+
+		// A car switched off mid-blink comes back whole and can crash again.
+		Set_Visible(true);
+		blinking.Clear();
+		recovering = false;
+
+	}
 }
